The pig's heal-and-attack skill heals on every use, even when the pig is barely hurt, so designers cannot make it a comeback move. Let skill balancing data set an optional HealthThresholdPercentage: above that share of its health the pig only throws. Skills without it must behave as now.

Execute computes a heal from ModifiedHealth and m_healPercentage, adds it to CurrentHealth, clamps the result and then starts the throw. Nothing in that sequence looks at how hurt the pig is. The clamp only stops the total from passing ModifiedHealth. The only balancing value this class holds is the heal percentage, which changes how much is healed but never when. Lowering it weakens the heal for a nearly dead pig just as much as for a healthy one, so a heal reserved for low health needs a separate value.

I read the threshold in Init, before the call to base.Init, and express it as a percentage of ModifiedHealth so that it uses the same scale as the heal. A fixed health number would need retuning whenever the pig's maximum changes. The default is 100, and a value that cannot be parsed falls back to 100 too, because a failed TryParse leaves 0 behind and that would all but switch healing off. The comparison is inclusive, so a pig exactly at the threshold still heals.

Take a pig with 500 modified health and a heal percentage of 10. At 400 current health it goes to 450 today; with a threshold of 50 the limit is 250, so it stays at 400 and just throws. At 200 it goes to 250 both today and with that threshold. Without the parameter the limit is 500, so the pig at 400 still reaches 450.

The clamp has to stay outside the condition. If CurrentHealth is somehow above ModifiedHealth, the present code pulls it down, and that should still happen when the heal is skipped. The throw also stays unconditional, since the threshold governs only the healing. Tests should pin down a pig above, exactly at and below the threshold, plus a missing and an unparseable parameter, and check that the throw starts in each case. The comments that describe healing as certain need rewording as well.

@@ -6,11 +6,13 @@
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
     /// <summary>
-    /// Heals the pig by a percentage of its health and then throws a projectile at the target.
+    /// Heals the pig by a percentage of its health, unless it is above the health threshold,
+    /// and then throws a projectile at the target.
     /// </summary>
     public class PigHealAndAttackBehaviour : PigThrowAttackBehaviour
     {
         private float m_healPercentage;
+        private float m_healthThresholdPercentage;
 
         public override ICombatBehaviour Init(BaseCharacterController characterController, CombatSkillBalancingData skillBalancing)
         {
@@ -23,7 +25,15 @@
                 m_healPercentage = 0.01f;
             }
 
-            // The base Init runs last, after the heal percentage has been read.
+            // The pig heals only at or below this percentage of its health. Default is 100, which always heals.
+            m_healthThresholdPercentage = 100f;
+
+            if (skillBalancing.Parameters.ContainsKey("HealthThresholdPercentage") && !float.TryParse(skillBalancing.Parameters["HealthThresholdPercentage"], out m_healthThresholdPercentage))
+            {
+                m_healthThresholdPercentage = 100f;
+            }
+
+            // The base Init runs last, after the heal parameters have been read.
             return base.Init(characterController, skillBalancing);
         }
 
@@ -39,13 +49,16 @@
 
             CoreGamePlayBase coreGamePlay = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
             PigCharacterController pig = CharacterController as PigCharacterController;
-            // The parameter is a percentage: 500 health at 10 heals 500 * 10 / 100 = 50.
-            float healAmount = (pig.ModifiedHealth * m_healPercentage) / 100f;
-            pig.CurrentHealth += healAmount;
+            if (pig.CurrentHealth <= (pig.ModifiedHealth * m_healthThresholdPercentage) / 100f)
+            {
+                // The parameter is a percentage: 500 health at 10 heals 500 * 10 / 100 = 50.
+                float healAmount = (pig.ModifiedHealth * m_healPercentage) / 100f;
+                pig.CurrentHealth += healAmount;
+            }
             // Clamped so healing never exceeds the modified maximum health.
             pig.CurrentHealth = Mathf.Clamp(pig.CurrentHealth, 0, pig.ModifiedHealth);
 
-            // The throw starts only after healing has been applied.
+            // The throw starts only after any healing has been applied.
             yield return coreGamePlay.StartCoroutine(base.Execute(speed, lastAttackInTurn, parameters));
 
             CleanUpExecution();
